Mark context menus are built by copying a template tree, and every separator in the template is copied into the result. Nothing cleans up separators that end up with nothing to separate. This happens when a child the builder skips sat between two separators, or when a mark type's state update collapses an item. The menu then shows a separator at the top or bottom, or two in a row, which looks broken. I want an opt-in setting that drops separators like these from every built submenu. Today's output must stay the default.

BuildMenuObject walks a template menu depth first. For a MenuItem source it copies the item through CopyMenuObject and runs the virtual UpdateMenuItemState on the copy. It then loops over the source's children. A MenuItem child is built recursively and appended. A Separator child is copied and appended. Any other child is dropped. Separators are therefore copied blindly, without regard to what sits around them in the finished menu.

This gives two clear ways to get an ugly menu. First, a dropped non-item child between two separators leaves those separators adjacent. Second, a mark-specific handler may hide an item that makes no sense for its mark. A subclass overriding UpdateMenuItemState, the way the line handler does, could set Visibility to Collapsed on a command it does not support. If that item was the only thing between two separators, or the last thing before the end of the submenu, the user sees a doubled or trailing separator. Whether any handler collapses items today has to be checked per subclass. The builder should still cope with it, because the base class is the only place that sees the finished child list.

I want this as an option, not a behaviour change. The uses show PageViewCommands constructing a plain MarkMenuHandler from the owner. Several subclasses rely on PrepareMenuItem and the existing build path. Some caller may count on every template separator surviving, for example by indexing into Items. So I add a public bool property, TrimSeparators, that defaults to false. With the default, the loop and the returned tree are exactly what they are now. A caller that wants tidy menus sets the property once on the handler before building.

The natural place to apply it is right before BuildMenuObject returns the copied MenuItem. At that point every child has been built. Each child's own UpdateMenuItemState has already run, because the recursion updates a copied item before filling its children. Child visibility is therefore settled when the parent looks at its list. Because trimming happens at every MenuItem level of the recursion, nested submenus get the same treatment without extra code.

I considered an alternative: skip separators while copying, inside the existing loop. I could keep a flag for the last appended child and refuse to add a separator after another separator. That handles doubled separators but not trailing ones, since the loop cannot know whether a visible item follows. It also cannot account for visibility, because a MenuItem child's state is only known after it has been built. A small pass over the finished Items collection is simpler and handles all three cases. I keep it as a separate private static helper so the loop stays as it is.

The helper keeps two pieces of state. One is whether a shown item has appeared yet. The other is the separator, if any, that is waiting for a shown item after it. For a separator, I mark it for removal if no shown item has come before it or if another separator is already waiting. Otherwise it becomes the waiting one. A shown non-separator clears the waiting separator. A hidden item changes nothing. At the end, a separator still waiting is trailing and is removed too. I collect removals in a list and remove them after the walk, because changing Items while enumerating it would throw.

For "shown" I treat a child as hidden only when it is a UIElement whose Visibility is Collapsed. Collapsed is the state where the item really disappears from the menu. Hidden still reserves its space, so separators around it still separate something. A child that is not a UIElement counts as shown, to be conservative. I write System.Windows.UIElement and System.Windows.Visibility fully qualified. The file already spells out System.Collections.IEnumerable that way, and it avoids adding a using that could clash with names from the ImageGear namespaces. The removal list is a fully qualified System.Collections.Generic.List<object> for the same reason.

Removal uses Items.Remove with the separator instance. Each separator in the built menu came from its own CopyMenuObject call, so they are distinct objects and Remove removes exactly the one intended. If the owner ever handed back the same Separator twice, WPF would already refuse to parent it twice, so that is not a new risk.

Here is one example. A template submenu has children Separator, Cut, Separator, Separator, Paste, Separator. Today the built submenu has all six children in that order. With TrimSeparators set, the first separator goes because nothing shown precedes it. The second becomes the waiting one. The third goes because one is already waiting. Paste clears the waiting one. The last goes as trailing. The result is Cut, Separator, Paste.

A second example uses the same template, but UpdateMenuItemState collapses the built Paste item. Today the user sees a separator, Cut, then three separators in a row, because the collapsed Paste takes no space. With the option on, Cut is shown and the second separator waits. The third separator is dropped, and Paste, being collapsed, changes nothing. The final separator is dropped because one is still waiting, and that waiting one is dropped at the end as trailing. What remains is Cut and the collapsed Paste, which renders as just Cut.

Edge cases: a submenu that contains only separators ends up empty, which is the honest result. A submenu with no separators is walked once and left unchanged. The top-level Separator and placeholder branches of BuildMenuObject are untouched, because trimming applies only to the children of a MenuItem. The option never adds items, never reorders them, and never touches the dropped non-item children.

Beyond the property, the helper and the call before the return, the comments need to stay truthful. The header block describes BuildMenuObject as copying the template. The summary on BuildMenuObject says separators are appended as met. Both get a sentence about the option. The new property carries its own summary stating the false default. No subclass or caller has to change. Cut, Copy, Paste, Delete, the ordering commands and the empty setters are unaffected.

A test should pin down a few things. With the default, a template containing leading, doubled and trailing separators builds with every separator preserved. With the option on, the first example yields exactly Cut, Separator, Paste, and the second yields Cut plus the collapsed Paste. A nested submenu is trimmed independently of its parent. A child with Visibility Hidden still counts as shown, so the separators around it stay.

@@ -4,6 +4,8 @@
  * delete and the ordering commands run against owner.MF.ARTPage using GetMark(), which subclasses
  * override to return their typed mark. The property setters do nothing here, so a command that
  * does not fit the current mark type has no effect.
+ * Setting TrimSeparators makes BuildMenuObject drop separators that would be leading, trailing
+ * or doubled in a built submenu once collapsed items are taken into account.
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -19,6 +21,13 @@
 		/// field instead.
 		/// </summary>
 		private ImGearARTMark mark;
+
+		/// <summary>
+		/// When true, BuildMenuObject removes separators that have no shown item before them, that
+		/// follow another kept separator, or that have no shown item after them. Defaults to false,
+		/// so built menus keep every separator of the template.
+		/// </summary>
+		public bool TrimSeparators { get; set; }
 
 		public MarkMenuHandler(LEF owner) {
 			this.owner = owner;
@@ -45,7 +54,9 @@
 		/// <summary>
 		/// Recurses depth first: each copied MenuItem is updated before its children are copied and
 		/// appended. Children that are neither MenuItem nor Separator are dropped. A source that is
-		/// neither gives a new MenuItem whose header is JGF.B(1609).
+		/// neither gives a new MenuItem whose header is JGF.B(1609). When TrimSeparators is set,
+		/// each copied MenuItem has its direct children tidied after they are all appended, so
+		/// separators left leading, trailing or doubled are removed.
 		/// </summary>
 		public object BuildMenuObject(object source) {
 			if (source is MenuItem) {
@@ -62,6 +73,9 @@
 						}
 					}
 				}
+				if (this.TrimSeparators) {
+					MarkMenuHandler.TrimMenuSeparators(menuItem);
+				}
 				return menuItem;
 			}
 			if (source is Separator) {
@@ -70,6 +84,49 @@
 			return new MenuItem {
 				Header = JGF.B(1609)
 			};
+		}
+		/// <summary>
+		/// Removes separators from the direct children of menuItem that have no shown item before
+		/// them, that follow another kept separator, or that have no shown item after them.
+		/// </summary>
+		private static void TrimMenuSeparators(MenuItem menuItem) {
+			System.Collections.Generic.List<object> toRemove = new System.Collections.Generic.List<object>();
+			bool sawShownItem = false;
+			object pendingSeparator = null;
+			foreach (object current in ((System.Collections.IEnumerable)menuItem.Items)) {
+				if (current is Separator) {
+					if (!sawShownItem || pendingSeparator != null) {
+						toRemove.Add(current);
+					}
+					else {
+						pendingSeparator = current;
+					}
+				}
+				else {
+					if (MarkMenuHandler.IsShown(current)) {
+						sawShownItem = true;
+						pendingSeparator = null;
+					}
+				}
+			}
+			if (pendingSeparator != null) {
+				toRemove.Add(pendingSeparator);
+			}
+			foreach (object item in toRemove) {
+				menuItem.Items.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Only a UIElement whose Visibility is Collapsed counts as not shown; Hidden still takes
+		/// its place in the menu.
+		/// </summary>
+		private static bool IsShown(object item) {
+			System.Windows.UIElement element = item as System.Windows.UIElement;
+			if (element == null) {
+				return true;
+			}
+			return element.Visibility != System.Windows.Visibility.Collapsed;
 		}
 		public virtual void Cut() {
 			if (this.GetMark() == null) {
